Loot crates spawned with a custom crate sprite often end up the wrong size and with a collider that does not match what the player sees. When the sprite is smaller than one world unit, the crate's art is scaled to less than the intended crate size. The ball also bounces off an invisible margin around the art, because the physics box never shrinks to the picture. Crates should be sized by their visible art alone, with the longest visible side at the standard crate size, and the collision box should match that art exactly.

Each crate is built as a parent object holding a BoxCollider2D and the PinballBreakable, with a child "Crate Art" object holding the SpriteRenderer. NormalizeCrateSize then measures the crate and scales it so the longest side equals CrateSize, and FitColliderToVisibleArt resizes the box to what is drawn. Both measurements, however, start from the collider's own bounds and only grow around the sprites. The collider at that moment has nothing to do with the art. The SpriteRenderer sits on a child rather than on the same object, so the freshly added box probably keeps the engine's default one-unit square.

That placeholder square skews both steps. In NormalizeCrateSize, any art smaller than one unit is hidden inside the collider's bounds, so the scale factor is computed from the placeholder and not from the picture. In FitColliderToVisibleArt, the union again includes the collider's current box. That box can therefore only grow or stay the same and never shrinks to art that is narrower than it. The method's name and the comment that it "refits the collider to the scaled art" describe the intended behaviour. The union with the collider defeats it.

Here is a concrete case: a crate sprite that is 0.64 units square. Today the measured bounds are the 1 by 1 collider, so the factor is 1.2 and the art ends at 0.768 units. The refit unions a local 1 by 1 box with local 0.64 art and keeps 1 by 1, so the collider is 1.2 units in the world around 0.768 units of art. With art-only measurement, the factor is 1.2 / 0.64 = 1.875, the art becomes 1.2 units, and the collider's local size of 0.64 also covers 1.2 world units. A 0.8 by 0.4 sprite today gives art of 0.96 by 0.48 inside a 1.2 by 1.2 collider. Measured by art, it gives 1.2 by 0.6 art with a 1.2 by 0.6 collider.

The second result also matters for placement. IsSafePosition spaces crates and keeps them clear of portals and the ball on the assumption that a crate is CrateSize wide, with CrateHalfSize added to the ball and collider clearances. Art that comes out smaller than that makes the spacing look odd. A collider bigger than the art blocks the ball where nothing is drawn.

The fix is to collect the bounds of the visible art first and use the collider only as a fallback. I will put a small shared helper in front of both methods. It returns the world-space union of every enabled SpriteRenderer that actually has a sprite, and reports whether it found one. I also skip renderers with no sprite, because their bounds collapse to a zero-size point at the transform. That point would stretch the union towards the pivot without anything being drawn there. A tiny predicate states that "visible art" rule once, and both the scaling pass and the refit pass use it, so the two cannot drift apart.

When no visible art exists, NormalizeCrateSize falls back to the collider's bounds so the crate still gets a sensible size. FitColliderToVisibleArt then leaves the collider unchanged, which it already did when it found no bounds. The Mathf.Epsilon guard against dividing by zero stays where it is. EncapsulateLocalBounds needs no change: it already converts world corners into the crate's local space, and that is the space BoxCollider2D offset and size are expressed in.

I considered an alternative: setting the collider's size to zero before measuring, or resizing it to the sprite directly. Zeroing the collider still leaves a degenerate point at the crate's position in the union, which distorts art with an off-centre pivot. Sizing from one known renderer would ignore any extra child sprites PinballBreakable might probably add. Measuring the art alone avoids both problems.

For the default white-pixel sprite nothing changes. It is exactly one unit square, the same as the placeholder collider, so the factor stays 1.2 and the collider's local size stays 1 by 1. The comment in TrySpawnCrate says NormalizeCrateSize measures "both" the collider and the visual. That becomes untrue, so I will reword it to say the art is measured and the collider is then fitted to it. The summaries on both methods also describe the union with the collider and need the same correction.

Edge cases: an enabled renderer whose sprite is later swapped does not matter here, because measurement happens once at spawn, before PinballSpawnAnimation.Play starts scaling the art child. A crate art sprite with a pivot away from its centre still works. The refit sets the collider offset from the centre of the local art bounds, and the art bounds no longer get pulled towards the pivot by the placeholder box.

A test should spawn a crate with a sprite smaller than one unit and assert three things: the art renderer's longest world side is 1.2, and the collider's world bounds match the art bounds in both size and centre. A second case should use a non-square sprite and check the collider's aspect ratio follows the art. A third should confirm the white-square fallback still gives a 1.2 unit crate with a one-unit local collider. A last case should disable the art renderer before normalising and check that the crate is scaled from the collider instead.

@@ -431,8 +431,8 @@
             PinballBreakable crate = crateObject.AddComponent<PinballBreakable>();
             crate.visual = visual;
             crate.PrepareForLootSpawn(1, crateTint);
-            // Runs after the collider and visual are attached, because it measures both to scale
-            // the crate.
+            // Runs after the visual is attached, because it measures the visible art to scale the
+            // crate and then fits the collider to that art.
             NormalizeCrateSize(crate);
 
             PinballSpawnAnimation animation = visualObject.AddComponent<PinballSpawnAnimation>();
@@ -445,10 +445,11 @@
         }
 
         /// <summary>
-        /// Takes the union of the collider bounds and every enabled child sprite's bounds, then
-        /// scales uniformly so the longest side equals CrateSize. Example: art 2.4 by 1.8 units
-        /// gives a factor of 1.2 / 2.4 = 0.5, leaving 1.2 by 0.9. It then refits the collider to
-        /// the scaled art.
+        /// Takes the union of every visible child sprite's bounds, then scales uniformly so the
+        /// longest side of the art equals CrateSize. Example: art 2.4 by 1.8 units gives a factor
+        /// of 1.2 / 2.4 = 0.5, leaving 1.2 by 0.9. The collider's own bounds are used only when no
+        /// sprite is visible, because a freshly added box collider keeps a default size that has
+        /// nothing to do with the art. It then refits the collider to the scaled art.
         /// </summary>
         private static void NormalizeCrateSize(PinballBreakable crate)
         {
@@ -459,14 +460,12 @@
             }
 
             Physics2D.SyncTransforms();
-            Bounds bounds = collider.bounds;
             SpriteRenderer[] renderers = crate.GetComponentsInChildren<SpriteRenderer>();
-            foreach (SpriteRenderer renderer in renderers)
-            {
-                if (renderer.enabled)
-                {
-                    bounds.Encapsulate(renderer.bounds);
-                }
+            // The placeholder collider would hide art smaller than itself, so it is measured only
+            // as a fallback.
+            if (!TryGetVisibleArtBounds(renderers, out Bounds bounds))
+            {
+                bounds = collider.bounds;
             }
 
             float largestSide = Mathf.Max(bounds.size.x, bounds.size.y);
@@ -481,25 +480,60 @@
         }
 
         /// <summary>
-        /// Converts the collider and visible-sprite bounds into the crate's local space, then sets
-        /// the box offset and size from their union, keeping each side at least
-        /// MinimumColliderDimension.
+        /// World-space union of every visible sprite in renderers. Returns false when none is
+        /// visible.
+        /// </summary>
+        private static bool TryGetVisibleArtBounds(SpriteRenderer[] renderers, out Bounds bounds)
+        {
+            bounds = default;
+            bool hasBounds = false;
+            foreach (SpriteRenderer renderer in renderers)
+            {
+                if (!IsVisibleArt(renderer))
+                {
+                    continue;
+                }
+                if (!hasBounds)
+                {
+                    bounds = renderer.bounds;
+                    hasBounds = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(renderer.bounds);
+                }
+            }
+            return hasBounds;
+        }
+
+        /// <summary>
+        /// A renderer counts as art only when it is enabled and has a sprite; an empty renderer
+        /// reports a zero-size box at its pivot that would skew the measurement.
+        /// </summary>
+        private static bool IsVisibleArt(SpriteRenderer renderer)
+        {
+            return renderer != null && renderer.enabled && renderer.sprite != null;
+        }
+
+        /// <summary>
+        /// Converts the visible-sprite bounds into the crate's local space, then sets the box
+        /// offset and size from their union, keeping each side at least MinimumColliderDimension.
+        /// The collider's previous size is ignored, so it can shrink as well as grow to the art.
         /// </summary>
         private static void FitColliderToVisibleArt(Transform crateTransform,
             BoxCollider2D targetCollider, SpriteRenderer[] renderers)
         {
             Bounds localVisibleBounds = default;
             bool hasBounds = false;
-            EncapsulateLocalBounds(crateTransform, targetCollider.bounds,
-                ref localVisibleBounds, ref hasBounds);
             foreach (SpriteRenderer renderer in renderers)
             {
-                if (renderer != null && renderer.enabled)
+                if (IsVisibleArt(renderer))
                 {
                     EncapsulateLocalBounds(crateTransform, renderer.bounds,
                         ref localVisibleBounds, ref hasBounds);
                 }
             }
+            // With no visible art the collider keeps the size it already has.
             if (!hasBounds)
             {
                 return;
